The smoothing command set exposes the exponential-point and weight-point selections, and the two lists of offered point counts sit beside it, but nothing connects them. A caller that has some other count, such as 100 or 10, has to search the right list itself before it can select anything sensible. Let callers ask for any point count and have the nearest offered count selected for the matching selection, and tell them which one was taken. They should also be able to look the count up without selecting it. Ties go to the smaller count; the lists and existing members stay unchanged.

The command set hands out its two integer selections through ExponentialPointCommand and WeightPointCommand, and each getter simply returns the component it was given. The counts that make sense for them live in SmoothingPoints, as ExponentialPointList and WeightPointList. The header comment says outright that only the names pair the lists with the selections and that nothing in the class links them. That missing link is what I want to supply.

In the rest of the program, SmoothingForm attaches each list to a combo box through the matching command, and the command controller reads SelectedValue back from the point selections. So the offered counts are exactly the list entries, while the selection itself is a plain int. Code that starts from an arbitrary number has no help in turning it into an entry, and since both selections share the type int, it is easy to consult the wrong list and still compile.

Take 100 for the exponential selection. Today a caller can only assign SelectedValue directly, and 100 is not in ExponentialPointList, so whatever the component does with it, the value matches no offered count. With the new method, 100 lies 4 away from 96 and 12 away from 112, so 96 is selected and returned. For the weight selection, 10 lies 2 away from both 8 and 12, and the smaller one, 8, is taken.

I put the search in SmoothingPoints, because that is where the lists are, and give the command set one method per selection that calls it and assigns the result. That way the pairing of list and selection is written down once for each, in the class that holds the components. A single method taking the list as an argument would be shorter, but it would leave the caller to choose the list, which is the very mistake I want to rule out. The pure lookups are public too, so someone who only wants to know the resulting count does not have to disturb the form.

Nearest is one of several possible rules. Rounding down would suit a caller with an upper limit, but it has no answer for 1 or 0, since both lists start at 2. Throwing on an unlisted count would only push the search back to the caller. Nearest always has an answer: 0 gives 2 in both lists, 500 gives 128 for the exponential list, and 100 gives 12 for the weight list. Anything already listed maps to itself. Because the method returns the chosen count, a caller can notice when it differs from the request.

The tie rule comes from the order of the lists. Both are ascending, so walking from the first entry and moving on only when an entry is strictly nearer keeps the smaller of two equals. For 40 in the exponential list, 32 and 48 are both 8 away and 32 stays. The array elements can still be written, as the comments there warn, so somebody who reorders them would change which entry wins a tie. I say in the helper's comment that it depends on ascending order, and do not sort on each call.

The distance needs some care. With plain int arithmetic, subtracting a request near int.MinValue from a list entry wraps around, and Math.Abs then compares nonsense or even throws. Widening one operand to long before the subtraction removes that, and every distance between two ints fits easily. System is already imported, so Math needs nothing extra. The helper starts from the first entry, which is safe because both arrays are fixed and not empty.

Assigning SelectedValue is the one step that touches a component. The controller already sets DimensionalCommand.SelectedValue on the same generic type, so the setter exists for the int selections as well. Whether that assignment also raises Execute or only updates the combo box has to be checked in the component; the new methods behave like any direct assignment in that respect, and I say nothing about it in their comments. They do not touch Visible, so selecting a count for a hidden selection does not bring it up. The existing properties and both arrays stay as they are, so present callers are unaffected. The header sentence about nothing linking lists and selections becomes false and has to be rewritten.

Tests should cover the lookups first, as they need no form: a listed value such as 64 returning itself, 100 giving 96, 40 giving 32, 10 giving 8 for weights, both ends with 0 and 500, and int.MinValue giving 2. For the command set, a test should check that the exponential method sets only the exponential selection and the weight method only the weight selection, using a request such as 100 where the two lists give different answers, 96 and 12. It should also confirm that the returned count equals the selected one.

@@ -3,7 +3,8 @@
  * dimensionality, two integer point-count selections, and the preview, cancel and OK commands. All
  * of them are set in the constructor and exposed through read-only properties. SmoothingPoints
  * holds two fixed integer lists whose names pair them with the exponential-point and weight-point
- * selections, although nothing in this class links them.
+ * selections. SelectExponentialPoint and SelectWeightPoint link the two: each sets its selection
+ * to the entry of the matching list that lies nearest to a requested point count.
  */
 using System;
 using MiraTo.D3Viewer.Core;
@@ -41,9 +42,29 @@
         {
             get { return cmdExponentialPoint; }
         }
+        /// <summary>
+        /// Selects the entry of SmoothingPoints.ExponentialPointList nearest to points and returns
+        /// it. Of two equally near entries the smaller one is taken.
+        /// </summary>
+        public int SelectExponentialPoint(int points)
+        {
+            int nearest = SmoothingPoints.NearestExponentialPoint(points);
+            cmdExponentialPoint.SelectedValue = nearest;
+            return nearest;
+        }
         public SelectedCommandComponent<Int32> WeightPointCommand
         {
             get { return cmdWeightPoint; }
+        }
+        /// <summary>
+        /// Selects the entry of SmoothingPoints.WeightPointList nearest to points and returns it.
+        /// Of two equally near entries the smaller one is taken.
+        /// </summary>
+        public int SelectWeightPoint(int points)
+        {
+            int nearest = SmoothingPoints.NearestWeightPoint(points);
+            cmdWeightPoint.SelectedValue = nearest;
+            return nearest;
         }
         public SelectedCommandComponent<SmoothingMethods> SmoothingMethodCommand
         {
@@ -76,9 +97,40 @@
         /// </summary>
         public static readonly int[] ExponentialPointList = new int[] { 2, 4, 8, 12, 16, 32, 48, 64, 80, 96, 112, 128 };
         /// <summary>
+        /// Returns the entry of ExponentialPointList nearest to points, the smaller one on a tie.
+        /// </summary>
+        public static int NearestExponentialPoint(int points)
+        {
+            return Nearest(ExponentialPointList, points);
+        }
+        /// <summary>
         /// Four ascending values from 2 to 12; like the list above, its elements can still be
         /// written.
         /// </summary>
         public static readonly int[] WeightPointList = new int[] { 2, 4, 8, 12 };
+        /// <summary>
+        /// Returns the entry of WeightPointList nearest to points, the smaller one on a tie.
+        /// </summary>
+        public static int NearestWeightPoint(int points)
+        {
+            return Nearest(WeightPointList, points);
+        }
+
+        /// <summary>
+        /// Expects an ascending list: only a strictly nearer entry replaces the one found so far,
+        /// so a tie keeps the smaller. Distances are long because an int difference can overflow.
+        /// </summary>
+        private static int Nearest(int[] list, int points)
+        {
+            int nearest = list[0];
+            foreach (int entry in list)
+            {
+                if (Math.Abs((long)entry - points) < Math.Abs((long)nearest - points))
+                {
+                    nearest = entry;
+                }
+            }
+            return nearest;
+        }
     }
 }
